When a mail is no longer at its stored path, the lookup by Message-ID can only fall back to the inbox and the folders below it. A mail the user has deleted, or that has landed in junk mail, is therefore reported as not found although it is still in the mailbox. Let callers of GetMail choose which mailbox folders are searched, and in what order. Existing calls keep searching the inbox only. A folder the mailbox does not have should be passed over, so a missing inbox gives null instead of today's null reference failure.

The private GetMail first opens the given path and, when asked, compares the Message-ID. If either step fails, control lands in the catch block, the record and connection are closed, and a search begins if searchForMail is true. That search has one fixed starting point: it asks GetFolder for MailboxFolderTypeEnum.Inbox, takes its FullPath, and walks the folders that GetSearchFolders returns for that path. Nothing a caller passes can change the starting point.

That is a real gap, because the fallback exists for mails that have been moved. The comment in the catch block says so itself: the user has moved the mail to a folder. The most ordinary moves, deleting a mail or marking it as junk, normally take it to folders beside the inbox rather than below it. The lookup then ends in null, and the caller cannot tell this from a mail that is gone for good.

The rest of the machinery is not tied to the inbox. GetFolder takes a MailboxFolderTypeEnum, GetSearchFolders takes a root path, and SearchForMessage takes one folder path and a Message-ID. Only the literal Inbox in the catch block limits the search. So what I need is a way to pass the folder types in and to repeat the same steps for each of them.

The simplest alternative is to make searchForMail cover junk mail and deleted items as well. I reject that, because it changes results for callers who already pass true: a mail the user has deliberately deleted would suddenly come back as found. Some callers may well depend on deleted mails staying unfound. Whether deleted items count as a hit is a decision for the caller, so it has to be a choice and not a new default.

Another alternative is to start from MailboxFolderTypeEnum.MailboxRoot, which probably reaches everything in one traversal. It is too blunt as the only option. It would also take in sent items and drafts, it would query every mail folder in the mailbox, and it would give the caller no say in the order. A caller who really wants it can still pass MailboxRoot as the folder type.

I therefore add a public overload of GetMail that takes a path, a Message-ID and an array of MailboxFolderTypeEnum. An array gives both things that matter, the selection and the order. The folders are tried as listed and the first match wins, so a caller can put the likeliest folder first and avoid the cost of the others. The Message-ID is always compared in this overload, just as in the one with the boolean.

The private GetMail swaps its boolean for the same array, with null meaning no search. The boolean overload maps true to a static array holding only Inbox and false to null. GetMail with a path alone, and GetMails, pass null where they passed false. Their signatures do not move, so existing callers compile as before, and the inbox remains the only folder searched for a plain true. An empty array simply runs the loop zero times and also yields null.

The steps for one root move into a helper, SearchFolderTree. Looping around the existing block in place would push code that is already deeply nested in a catch block one level further, and the lock handling would become hard to read. As a separate method, each root takes and releases its own writer lock, so the lock on the inbox list is not held while deleted items are being searched. The reason for a writer lock, that MoveToFirst reorders a shared list, still holds, and I keep that comment with the code.

A folder the mailbox lacks needs a decision. The comment in the present code states that GetFolder returns null when the inbox cannot be resolved, and that reading FullPath then throws out of the catch block. With several folders this would be worse, since a mailbox without a junk folder would stop the search before deleted items were reached. The helper returns null for such a folder and the loop goes on. This also applies to the boolean overload, so a missing inbox now gives null there, which is the one difference an existing caller can notice.

An exception thrown by GetFolder itself is a different matter. It suggests that the mailbox could not be opened, not that one folder is absent, and today it leaves GetMail. I let it propagate still. Swallowing it would turn an access problem into a plain not found. The helper also disposes the folder object once its path has been read, because a search over several roots would otherwise leave one undisposed object per root.

Take a mail with Message-ID "<a1@example>" whose stored path no longer opens because the user deleted it. Under the present lines, GetMail with searchForMail true resolves the inbox, finds no match in its tree and returns null. There is no argument that finds it. With the new overload and an array of Inbox and DeletedItems, the inbox tree is searched first with the same outcome, then the deleted items tree, and the mail found there is returned. The boolean call still returns null for the same mail.

As a second example, take a mailbox for which GetFolder returns null for the inbox. Today GetMail with true ends in a null reference exception at inbox.FullPath. With the new lines SearchFolderTree returns null at once, the single-entry array is exhausted, and GetMail returns null. Public folders keep their rule: for a user of that type the catch block returns null before any folder is looked at, whatever the array contains.

Some points still have to be checked. The new overload sits on the class and not on IExOleDbInteraction, which lives elsewhere, so code holding the interface needs the concrete type. The code that creates this object for its server version already casts an interaction back to ExOleDbInteraction, so that route exists. I also want to confirm against a real store that the folder list built for a root includes the root itself, because deleted mails usually lie directly in the deleted items folder.

A test should pin down that a mail in deleted items is found when that type is listed and not found with the boolean true, that the listed order decides which copy wins when two folders hold the same Message-ID, and that a missing folder in first position does not stop the second from being searched. It should also cover null and empty arrays giving null for a path that does not open, and a public folder user never reaching the search.

@@ -38,6 +38,11 @@
 		private static readonly TimeoutDictionaryCache<string, ExOleDbMailboxSearchFolders> _searchFolderCache = new TimeoutDictionaryCache<string, ExOleDbMailboxSearchFolders>(SEARCH_FOLDER_CACHE_TIMEOUT_SECONDS);
 
 		/// <summary>
+		/// Folders searched for a moved mail when the caller does not choose any
+		/// </summary>
+		private static readonly MailboxFolderTypeEnum[] _defaultSearchFolders = new MailboxFolderTypeEnum[] { MailboxFolderTypeEnum.Inbox };
+
+		/// <summary>
 		/// Exchange server version
 		/// </summary>
 		private readonly ExchangeServerVersionEnum _exchangeServerVersion;
@@ -584,7 +589,7 @@
 			{
 				// Mails that cannot be opened are left out, so the result can be shorter than the
 				// input. The Message-ID check and the search are both off.
-				IMailboxMail mail = GetMail(fullpaths[index], string.Empty, false, false);
+				IMailboxMail mail = GetMail(fullpaths[index], string.Empty, null, false);
 				if (mail != null)
 				{
 					autoList.Add(mail);
@@ -602,7 +607,7 @@
 		public ExOleDbMailboxMail GetMail(string fullpath)
 		{
 			// No Message-ID check and no search, so a missing path returns null.
-			return this.GetMail(fullpath, string.Empty, false, false);
+			return this.GetMail(fullpath, string.Empty, null, false);
 		}
 
 		/// <summary>
@@ -616,7 +621,20 @@
 		{
 			// The Message-ID is always compared here. When the IDs do not match, this counts as
 			// not found, and the search runs only when searchForMail is true.
-			return this.GetMail(fullpath, messageID, searchForMail, true);
+			return this.GetMail(fullpath, messageID, searchForMail ? _defaultSearchFolders : null, true);
+		}
+
+		/// <summary>
+		/// Gets the requested Mail, searching the given mailbox folders if it is no longer at the requested path
+		/// </summary>
+		/// <param name="fullpath">Fullpath to mail</param>
+		/// <param name="messageID">Message ID of mail</param>
+		/// <param name="searchFolders">Types of the folders to search, including their sub folders, in the order given. Null or empty means no search. Folders missing from the mailbox are passed over</param>
+		/// <returns>Returns the MailboxMail object of the Mail in question, or null if mail not found</returns>
+		public ExOleDbMailboxMail GetMail(string fullpath, string messageID, MailboxFolderTypeEnum[] searchFolders)
+		{
+			// The Message-ID is always compared here, because it is what the search goes by.
+			return this.GetMail(fullpath, messageID, searchFolders, true);
 		}
 
 		/// <summary>
@@ -624,10 +642,10 @@
 		/// </summary>
 		/// <param name="fullpath">The fullpath.</param>
 		/// <param name="messageID">The message ID.</param>
-		/// <param name="searchForMail">if set to <c>true</c> [search for mail].</param>
+		/// <param name="searchFolders">Types of the folders to search for the mail, in order, or null for no search.</param>
 		/// <param name="messageIDProvided">if set to <c>true</c> search for mail with the given message ID.</param>
 		/// <returns>The ExOleDbMailboxMail instance for the mail located on the mailbox, or null if not found.</returns>
-		private ExOleDbMailboxMail GetMail(string fullpath, string messageID, bool searchForMail, bool messageIDProvided)
+		private ExOleDbMailboxMail GetMail(string fullpath, string messageID, MailboxFolderTypeEnum[] searchFolders, bool messageIDProvided)
 		{
 			ExOleDbMailboxMail mail = null;
 			Connection connection = null;
@@ -663,61 +681,26 @@
 				// held during the slower folder search.
 				recordFields = null;
 
-				//The given path is not on the disk or is not accessible so we will search the actual inbox (including sub folders)
+				//The given path is not on the disk or is not accessible so we will search the requested folders (including sub folders)
 				//for a mail with the same message ID. EG. the user has moved the mail to a folder
 				ADOHelper.CloseRecord(ref record, true);
 				ADOHelper.CloseConnection(ref connection, true);
 
-				if (searchForMail)
-				{
-					string searchFolder = null;
-
+				if (searchFolders != null)
+				{
 					// public folders are not searched
 					if (this._user.UserType == PellaLor.Common.UserDirectory.UserTypeEnum.PublicFolder)
 					{
 						return null;
 					}
 
-					// If the inbox cannot be resolved, GetFolder returns null and reading FullPath
-					// throws. That exception escapes from inside the catch block, so this path
-					// does not end in a null return.
-					ExOleDbMailboxFolder inbox = this.GetFolder(MailboxFolderTypeEnum.Inbox, false);
-					searchFolder = inbox.FullPath;
-
-					if (searchFolder != null)
-					{
-						ExOleDbMailboxSearchFolders folders = GetSearchFolders(this._user, searchFolder);
-						if (folders != null)
-						{
-							// A writer lock is taken, not a reader lock, because MoveToFirst
-							// reorders a list that is shared through the static cache by every
-							// instance that uses this root path.
-							folders.SyncObject.AcquireWriterLock();
-							try
-							{
-								int index = 0;
-								// The count is taken once, under the lock. MoveToFirst only
-								// reorders the list, so the count stays valid for the whole loop.
-								int count = folders.Count;
-								while (index != count)
-								{
-									// Folders are tried in the cached order, and the first match
-									// wins. Because a hit is moved to the front, folders that
-									// recently held a match are searched first on later calls.
-									mail = SearchForMessage(folders[index], messageID);
-									if (mail != null)
-									{
-										// move the folder holding the mail to the front of the list
-										folders.MoveToFirst(index);
-										return mail;
-									}
-									index++;
-								}
-							}
-							finally
-							{
-								folders.SyncObject.ReleaseWriterLock();
-							}
+					// The folders are tried in the order given, and the first match wins.
+					foreach (MailboxFolderTypeEnum searchFolder in searchFolders)
+					{
+						mail = this.SearchFolderTree(searchFolder, messageID);
+						if (mail != null)
+						{
+							return mail;
 						}
 					}
 				}
@@ -788,6 +771,64 @@
 				fields = null;
 				ADOHelper.CloseRecordSet(ref recordset, true);
 				ADOHelper.CloseConnection(ref connection, true);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Search for the mail in one mailbox folder, including its sub folders
+		/// </summary>
+		/// <param name="folderType">Type of the folder to start from</param>
+		/// <param name="messageID">The messageID of the mail to find</param>
+		/// <returns>The mail found, or null if there is no match or the mailbox has no such folder</returns>
+		private ExOleDbMailboxMail SearchFolderTree(MailboxFolderTypeEnum folderType, string messageID)
+		{
+			string rootPath = null;
+			ExOleDbMailboxFolder root = this.GetFolder(folderType, false);
+			if (root == null)
+			{
+				// the mailbox has no folder of this type
+				return null;
+			}
+
+			try
+			{
+				rootPath = root.FullPath;
+			}
+			finally
+			{
+				root.Dispose();
+			}
+
+			ExOleDbMailboxSearchFolders folders = (rootPath != null) ? GetSearchFolders(this._user, rootPath) : null;
+			if (folders == null)
+			{
+				return null;
+			}
+
+			// A writer lock is taken, not a reader lock, because MoveToFirst reorders a list that
+			// is shared through the static cache by every instance that uses this root path.
+			folders.SyncObject.AcquireWriterLock();
+			try
+			{
+				// The count is taken once, under the lock. MoveToFirst only reorders the list, so
+				// the count stays valid for the whole loop.
+				int count = folders.Count;
+				for (int index = 0; index != count; index++)
+				{
+					// Because a hit is moved to the front, folders that recently held a match are
+					// searched first on later calls.
+					ExOleDbMailboxMail mail = SearchForMessage(folders[index], messageID);
+					if (mail != null)
+					{
+						folders.MoveToFirst(index);
+						return mail;
+					}
+				}
+			}
+			finally
+			{
+				folders.SyncObject.ReleaseWriterLock();
 			}
 			return null;
 		}
